Vital log records are only decoded correctly for some values and on some machines. A minute count in the upper half of the unsigned 32-bit range comes out as a negative duration, and all three fields are read in whatever byte order the host uses, so a big-endian host would get wrong numbers from the same reply. We want each record to give the same values on every host, with both durations never negative across the full range the field can hold. Records that decode properly today must keep their values, and the way a read finishes must not change.

Each non-empty vital log reply carries three 32-bit fields at offsets 4, 8 and 12. The present code reads them with BitConverter.ToUInt32, casts the first two to int, and hands them to the TimeSpan constructor as minutes. The third, maxTemp, goes into the BeaconVitalLog as it is. The resulting object is added to the list, the result is set to Result.None, and the method returns false so that more records can follow.

Two assumptions in that decoding are wrong in general. The first is the cast. The fields are read as uint, but the three-argument TimeSpan constructor takes int, so any count from 2147483648 upward wraps in C#'s default unchecked arithmetic. A field whose four bytes are all FF is the clearest example: it is read as 4294967295, the cast makes it -1, and the record then claims a duration of minus one minute. A count of minutes cannot sensibly be negative, and a reader of the log has no way to tell where that value came from.

The second is byte order. BitConverter follows the host, and the comment beside the reads says so. The bytes in a reply are fixed by the device, though, not by the machine that receives them. The layout is little-endian in effect, because that is how a little-endian host reads it today, and those are probably the only hosts the program has run on. The device's format is still worth checking against its protocol description, but taking little-endian as the wire order is the only choice that leaves current readings alone.

With concrete values, a mins field of 5A 00 00 00 gives 90 on a little-endian host, and so one hour thirty minutes, both before and after this work. On a big-endian host the present code reads the same bytes as 1509949440 minutes, while the new code swaps them back to 90. For FF FF FF FF the swap makes no difference, but the duration goes from minus one minute to 4294967295 minutes, which is 2982616 days, 4 hours and 15 minutes. That looks absurd as a running time, but it is what the field says, and it is easier to recognise as odd than a small negative number.

For the durations I multiply the uint by TimeSpan.TicksPerMinute, which is a long, and build the value with TimeSpan.FromTicks. The largest possible product is about 2.58e18 ticks, well under the long maximum of about 9.22e18, so no count can overflow. I prefer this to TimeSpan.FromMinutes because it stays in integer arithmetic and leaves no rounding to think about. Clamping to int.MaxValue would also avoid negatives, but it would replace a reported value with an invented one.

For the byte order I keep BitConverter.ToUInt32 as the actual read and swap the result only when BitConverter.IsLittleEndian is false. Assembling the value from four indexed bytes would be just as portable, but it would raise a different exception if the array ended before a field did. Keeping the same call in the same order means that case behaves exactly as it does now, and the length handling is not something I want to alter here.

The decoding is worth moving out of ReceiveMeltafenMonCommand. That method should decide whether the read goes on or ends, and at the moment a good part of its record branch is field arithmetic. One method that turns a reply into a BeaconVitalLog, resting on a small reader for minutes and another for a raw 32-bit value, puts both rules in one place each, so the two durations cannot drift apart. The offsets get names at the same time, matching the variables they have always filled.

Nothing outside needs to follow. The BeaconVitalLog constructor still receives two TimeSpans and a uint, and the beacon information task that takes BeaconVitalLogList from this command gets the same property and type. The one difference callers can notice on a little-endian host is that large counts are now positive. Anything that treats a negative duration as a marker for an unset field would have to change, though that is probably not done anywhere. The opening comment should state the wire order, and the remark about host byte order has to go because it stops being true.

Tests should pin down a record with 90 in the first field, one with 2147483647 and one with 2147483648 to cover both sides of the old wrap, and one with all bits set, with the second field checked in the same way. A distinct maxTemp such as 0x01020304 shows that the third field passes through unscaled and in the right order. Each of these replies should still return false with Result.None and add exactly one entry. The swap branch only runs on a big-endian host, so an ordinary test run will not exercise it and it needs careful reading instead.

@@ -2,7 +2,8 @@
  * Collects a device's vital log. Send requests TC_PRINT_VITAL_LOG with no payload, and every
  * non-empty matching reply adds one BeaconVitalLog to the list behind BeaconVitalLogList. The read
  * finishes only on an empty matching reply, which gives Success, or on a TC_ERROR reply, which
- * gives ErrorResponse; replies to other commands return false.
+ * gives ErrorResponse; replies to other commands return false. The 32-bit fields of a record are
+ * taken as little-endian on every host, and its minute counts as unsigned over their full range.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
     public class CommandMeltafenMonPrintVitalLog : CommandMeltafenMon
     {
+        // Byte offsets of the 32-bit fields in a record reply.
+        private const int MinsOffset = 4;
+        private const int SumVoltOffset = 8;
+        private const int MaxTempOffset = 12;
+
         private BeaconVitalLogList beaconVitalLogList;
         public BeaconVitalLogList BeaconVitalLogList
         {
@@ -30,6 +36,16 @@
 
             return SendMeltafenMon(this.ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PRINT_VITAL_LOG, parameter);
         }
+        private static BeaconVitalLog DecodeRecord(byte[] parameter)
+        {
+            // The first two fields are counts of minutes, so mins = 90 becomes 1 h 30 min, while
+            // maxTemp is passed on unchanged.
+            TimeSpan mins = ReadMinutes(parameter, MinsOffset);
+            TimeSpan sumVolt = ReadMinutes(parameter, SumVoltOffset);
+            uint maxTemp = ReadUInt32(parameter, MaxTempOffset);
+
+            return new BeaconVitalLog(mins, sumVolt, maxTemp);
+        }
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
@@ -45,20 +61,7 @@
                 // further records can follow.
                 if (parameterLength > 0)
                 {
-                    BeaconVitalLog beaconVitalLog;
-                    uint mins;
-                    uint sumVolt;
-                    uint maxTemp;
-
-                    // Three 32-bit fields at offsets 4, 8 and 12 are read in host byte order. The
-                    // first two are counts of minutes turned into TimeSpans, so mins = 90 becomes
-                    // 1 h 30 min, while maxTemp is passed on unchanged.
-                    mins = BitConverter.ToUInt32(parameter, 4);
-                    sumVolt = BitConverter.ToUInt32(parameter, 8);
-                    maxTemp = BitConverter.ToUInt32(parameter, 12);
-
-                    beaconVitalLog = new BeaconVitalLog(new TimeSpan(0, (int)mins, 0), new TimeSpan(0, (int)sumVolt, 0), maxTemp);
-                    this.beaconVitalLogList.Add(beaconVitalLog);
+                    this.beaconVitalLogList.Add(DecodeRecord(parameter));
 
                     this.commandResult = Result.None;
 
@@ -74,5 +77,22 @@
 
             return false;
         }
+        private static TimeSpan ReadMinutes(byte[] parameter, int offset)
+        {
+            // Multiplied as long, so every unsigned count fits and none turns negative.
+            return TimeSpan.FromTicks(ReadUInt32(parameter, offset) * TimeSpan.TicksPerMinute);
+        }
+        private static uint ReadUInt32(byte[] parameter, int offset)
+        {
+            uint value = BitConverter.ToUInt32(parameter, offset);
+
+            // BitConverter follows the host, so a big-endian host has to swap the bytes back.
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+            }
+
+            return value;
+        }
     }
 }
